When the app is used right after launch, before the stored session has been read, the tracker starts a new session even if the stored one is still running. Handlers then see session 1, and the shown-communication flag is reset. Uses made that early should count against the stored session: extend it if it is alive, otherwise start the next number. Until storage answers, the session count may lag and handlers may run after StartOrExtend returns. A failed read must still give a session. A session restored from a bundle must keep its number, and clearing during the read must discard earlier uses and the old numbering.

The tracker promises that a session lasts until enough time has passed without activity, and that numbering goes on across app starts because the current session is kept in storage. Reading that storage is asynchronous, though, and StartOrExtend does not wait for it. It looks at _currentSession, finds null because nothing has arrived yet, and takes the branch that creates a session. At that moment null means "not known yet", but the code reads it as "there is none".

A concrete case shows the damage. Suppose the stored session has Number 5 and a last activity at 10:00, SessionExpiration is 1800, and the app is launched again at 10:05 with StartOrExtend called before the read completes. Today _currentSession is null, so a session with Number 1 is created, HasShownAnyGlobalCommunicationInThisSession is set to false, that session is written over the stored one, and the created handlers run with Number 1. Then the stored session arrives, LoadStoredSessionAsync sees that 1 is not above 5, and the current session becomes number 6. Only 300 seconds have passed, so the right answer is that session 5 simply goes on.

The second case is a launch at 11:00, when 3600 seconds have passed and a new session is correct. Even there the handlers are given a session whose Number is 1 when they run, and it turns into 6 behind their back afterwards. A handler that records or compares the number on the spot works with a wrong value. The corrected number is not written out by the loading code either; it reaches storage only with the next Store, so a process that dies first leaves 1 behind.

The repair in LoadStoredSessionAsync is therefore too late by design: it can fix the number, but it cannot take back a handler run or a flag reset. The decision between starting and extending has to wait until the stored session is known. So before that point I only note the use, with its time and whether it may start a session, and I replay the noted uses once the read has finished. Afterwards everything goes through the same rule immediately, as it does now.

Blocking inside StartOrExtend until storage answers would also give the right order, but the call comes from the app lifecycle, probably on the main thread, and waiting there on a storage read invites a stall or a deadlock. Making the method return a task would change what the platform tracker calls. Noting the use keeps both signatures and costs only a short delay before the handlers run.

I keep a list of uses rather than only the last one. With a small SessionExpiration, two early uses can lie far enough apart that the second starts another session, and replaying them in order gives exactly what an instant read would have given. To make that hold, the rule itself moves into ApplyUse, which takes the time of the use instead of asking the clock. StartOrExtend and Extend then differ only in whether an expired session may be replaced.

Extend has a peculiarity I want to preserve: it does not check expiry, and it does nothing when there is no session at all. If I noted every early Extend, one arriving first on a cold start would be replayed onto a long expired stored session and revive it. So an Extend with neither a current session nor an earlier noted use is still ignored. An Extend that follows an early StartOrExtend is noted, because by then there will be a session to extend.

The thread on which handlers run deserves care. Today they run inside StartOrExtend, on the caller's thread. The read uses ConfigureAwait(false), so a plain replay would run them on whatever thread completes the read, and handlers may well touch UI state. I therefore remember the SynchronizationContext of the first early start and post the announcements to it. If the caller had no context, they run directly on the completing thread, since there is nothing better to return to.

A deferred announcement has no caller to throw to. Each handler is already guarded on its own, but setting the preference or beginning the write could fail too, and an exception from a posted callback could bring the app down. AnnounceAll therefore logs a failure and goes on to the next one. Outside the deferred path nothing changes here: StartOrExtend still lets such an exception reach its caller.

The read can fail. At present the exception is logged and the session that was already started stands. With deferral, stopping at the log line would leave the uses waiting for ever, so the settling step runs after the catch with no stored session. The first early start then becomes session 1, which is the number it has today in that situation. A read that never completes would still hold the uses back; I accept that, since a timeout would bring back the very guess I am getting rid of.

ReloadFromBundle can also come before the read finishes, and the present code mishandles it in a related way. The bundle sets the current session and marks the state as changed; if the bundle and the storage both hold session 5, the loading code finds 5 not above 5 and turns it into 6 although nothing new has started. Now the two are compared as copies of the same history: the higher number wins, and for equal numbers the later activity. Both at 5 stays 5, and the noted uses are applied after that choice.

Clear needs a decision too. Once someone clears the tracker, the stored session no longer matters and neither do uses from before the clearing, so there is nothing left to wait for. Clear drops the noted uses and marks the stored session as settled, and the loading code then leaves the state alone. A start after that is applied at once and gets number 1, where today it can be pushed up to follow the number that was just cleared. A start that was still waiting when Clear came never runs its handlers, which seems right for a session that was discarded before it existed.

Callers can notice a few things. Between an early StartOrExtend and the answer from storage, the session count does not include that use yet, so it may read 0 where it reads 1 today. Handlers for such a start run after the method has returned, and a handler registered in between is now included, because the list is read when the announcement runs. The platform's SessionTracker derives from this class and overrides Initialize and Dispose; neither of those changes shape, nor do the methods it is meant to call.

A test should control the storage with a TaskCompletionSource and the clock with a fake. It should pin that a use at 10:05 against stored session 5 runs no handler, leaves the flag alone and moves the last activity to 10:05; that a use at 11:00 gives each handler Number 6 exactly once; that a faulted read still yields session 1; that a bundle and storage both at 5 end at 5; that an early Extend alone does not touch an expired stored session; and that Clear during the read leaves the count at 0 when the read completes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.Services;
 using MvvmCross.ViewModels;
@@ -11,7 +12,8 @@
 /// The platform-independent session logic. A session starts on the first use of the app and on
 /// the first use after the previous one expired (SessionExpiration seconds without activity); any
 /// other use extends it. The current session is kept in storage, so numbering goes on across app
-/// starts. Each new session runs the created handlers in increasing priority. Platforms hook the
+/// starts; uses made before the stored session has arrived wait for it and are then applied in
+/// order. Each new session runs the created handlers in increasing priority. Platforms hook the
 /// app lifecycle in Initialize and call StartOrExtend and Extend from it.
 /// </summary>
 public abstract class SessionTrackerCore : ISessionTracker, IDisposable
@@ -32,7 +34,12 @@
     private readonly object _lock = new object();
     private readonly List<SessionCreatedHandler> _sessionCreatedHandlers = new List<SessionCreatedHandler>();
     private Session _currentSession;
-    private bool _hasStateChangedSinceLoad;
+
+    // Uses made before the stored session arrived, in the order they were made, and the context
+    // of the first one that may start a session.
+    private readonly List<(DateTime AtUtc, bool CanStart)> _pendingUses = new List<(DateTime AtUtc, bool CanStart)>();
+    private SynchronizationContext _pendingContext;
+    private bool _isStoredSessionSettled;
 
     protected SessionTrackerCore(IPreferences preferences, IStorage storage, ITDateTime tDateTime, IJsonService jsonService, ILog log)
     {
@@ -82,30 +89,107 @@
             _sessionCreatedHandlers.RemoveAll(h => h.Handler == handler);
     }
 
-    public void StartOrExtend()
-    {
-        Session newSession = null;
-        lock (_lock)
-        {
+    /// <summary>
+    /// Until the stored session has arrived the use is only noted; a session it starts, and the
+    /// handlers of that session, then follow after this method has returned.
+    /// </summary>
+    public void StartOrExtend() => RegisterUse(canStart: true);
+
+    public void Extend() => RegisterUse(canStart: false);
+
+    public abstract void Initialize();
+
+    public virtual void Dispose()
+    {
+    }
+
+    public void SaveStateToBundle(IMvxBundle bundle)
+    {
+        lock (_lock)
+        {
+            if (_currentSession != null)
+                bundle.Data[StorageKey] = _jsonService.SerializeObject(_currentSession);
+        }
+    }
+
+    public void ReloadFromBundle(IMvxBundle bundle)
+    {
+        if (bundle?.Data == null || !bundle.Data.TryGetValue(StorageKey, out var json) || string.IsNullOrEmpty(json))
+            return;
+
+        var session = _jsonService.DeserializeObject<Session>(json);
+        lock (_lock)
+        {
+            // A bundle from an older moment never replaces a newer session.
+            if (session != null && (_currentSession == null || session.Number >= _currentSession.Number))
+                _currentSession = session;
+        }
+    }
+
+    public void Clear()
+    {
+        lock (_lock)
+        {
+            _currentSession = null;
+            // The stored session and the uses waiting for it are from before the clearing.
+            _pendingUses.Clear();
+            _pendingContext = null;
+            _isStoredSessionSettled = true;
+        }
+
+        Store();
+    }
+
+    private bool IsExpired(Session session, DateTime now) =>
+        (now - session.LastActivityUtc).TotalSeconds >= SessionExpiration;
+
+    private void RegisterUse(bool canStart)
+    {
+        Session newSession;
+        lock (_lock)
+        {
+            // Nothing to extend before the first session; StartOrExtend starts it.
+            if (!canStart && _currentSession == null && _pendingUses.Count == 0)
+                return;
+
             var now = _tDateTime.UtcNow;
-            if (_currentSession != null && !IsExpired(_currentSession, now))
-            {
-                _currentSession.LastActivityUtc = now;
-            }
-            else
-            {
-                newSession = new Session
-                {
-                    Number = (_currentSession?.Number ?? 0) + 1,
-                    StartedAtUtc = now,
-                    LastActivityUtc = now
-                };
-                _currentSession = newSession;
-            }
-
-            _hasStateChangedSinceLoad = true;
-        }
-
+            if (!_isStoredSessionSettled)
+            {
+                _pendingUses.Add((now, canStart));
+                if (canStart)
+                    _pendingContext ??= SynchronizationContext.Current;
+                return;
+            }
+
+            newSession = ApplyUse(now, canStart);
+        }
+
+        Announce(newSession);
+    }
+
+    /// <summary>
+    /// Call inside the lock. Returns the session the use starts, or null when it extends the
+    /// current one.
+    /// </summary>
+    private Session ApplyUse(DateTime atUtc, bool canStart)
+    {
+        if (_currentSession != null && !(canStart && IsExpired(_currentSession, atUtc)))
+        {
+            _currentSession.LastActivityUtc = atUtc;
+            return null;
+        }
+
+        _currentSession = new Session
+        {
+            Number = (_currentSession?.Number ?? 0) + 1,
+            StartedAtUtc = atUtc,
+            LastActivityUtc = atUtc
+        };
+        return _currentSession;
+    }
+
+    private void Announce(Session newSession)
+    {
         if (newSession == null)
         {
             Trace("Session extended");
@@ -120,67 +204,21 @@
         RunSessionCreatedHandlers(newSession);
     }
 
-    public void Extend()
-    {
-        lock (_lock)
-        {
-            // Nothing to extend before the first session; StartOrExtend starts it.
-            if (_currentSession == null)
-                return;
-
-            _currentSession.LastActivityUtc = _tDateTime.UtcNow;
-            _hasStateChangedSinceLoad = true;
-        }
-
-        Trace("Session extended");
-        Store();
-    }
-
-    public abstract void Initialize();
-
-    public virtual void Dispose()
-    {
-    }
-
-    public void SaveStateToBundle(IMvxBundle bundle)
-    {
-        lock (_lock)
-        {
-            if (_currentSession != null)
-                bundle.Data[StorageKey] = _jsonService.SerializeObject(_currentSession);
-        }
-    }
-
-    public void ReloadFromBundle(IMvxBundle bundle)
-    {
-        if (bundle?.Data == null || !bundle.Data.TryGetValue(StorageKey, out var json) || string.IsNullOrEmpty(json))
-            return;
-
-        var session = _jsonService.DeserializeObject<Session>(json);
-        lock (_lock)
-        {
-            // A bundle from an older moment never replaces a newer session.
-            if (session != null && (_currentSession == null || session.Number >= _currentSession.Number))
-            {
-                _currentSession = session;
-                _hasStateChangedSinceLoad = true;
-            }
-        }
-    }
-
-    public void Clear()
-    {
-        lock (_lock)
-        {
-            _currentSession = null;
-            _hasStateChangedSinceLoad = true;
-        }
-
-        Store();
-    }
-
-    private bool IsExpired(Session session, DateTime now) =>
-        (now - session.LastActivityUtc).TotalSeconds >= SessionExpiration;
+    private void AnnounceAll(List<Session> newSessions)
+    {
+        foreach (var newSession in newSessions)
+        {
+            // The callers have long returned, so nobody else would see the exception.
+            try
+            {
+                Announce(newSession);
+            }
+            catch (Exception ex)
+            {
+                _log.Exception(ex);
+            }
+        }
+    }
 
     private void RunSessionCreatedHandlers(Session session)
     {
@@ -200,24 +238,55 @@
 
     private async Task LoadStoredSessionAsync()
     {
+        Session session = null;
         try
         {
-            var session = await _storage.GetObjectAsync<Session>(StorageKey).ConfigureAwait(false);
-            lock (_lock)
-            {
-                // Use made before the stored session arrived is kept; it only continues the
-                // numbering.
-                if (!_hasStateChangedSinceLoad)
-                    _currentSession = session;
-                else if (session != null && _currentSession != null && _currentSession.Number <= session.Number)
-                    _currentSession.Number = session.Number + 1;
-            }
+            session = await _storage.GetObjectAsync<Session>(StorageKey).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
+            // The waiting uses still count; they go on without a stored session.
             _log.Exception(ex);
         }
-    }
+
+        SettleStoredSession(session);
+    }
+
+    private void SettleStoredSession(Session storedSession)
+    {
+        List<Session> newSessions;
+        SynchronizationContext context;
+        lock (_lock)
+        {
+            // Cleared in the meantime; the stored session is obsolete.
+            if (_isStoredSessionSettled)
+                return;
+
+            // A bundle may already have restored the same or a newer session.
+            if (storedSession != null && IsNewer(storedSession, _currentSession))
+                _currentSession = storedSession;
+
+            newSessions = _pendingUses.Select(u => ApplyUse(u.AtUtc, u.CanStart)).ToList();
+            context = _pendingContext;
+            _pendingUses.Clear();
+            _pendingContext = null;
+            _isStoredSessionSettled = true;
+        }
+
+        if (newSessions.Count == 0)
+            return;
+
+        // Handlers run where StartOrExtend was called, not on the thread that finished loading.
+        if (context == null)
+            AnnounceAll(newSessions);
+        else
+            context.Post(_ => AnnounceAll(newSessions), null);
+    }
+
+    private static bool IsNewer(Session session, Session other) =>
+        other == null
+        || session.Number > other.Number
+        || (session.Number == other.Number && session.LastActivityUtc > other.LastActivityUtc);
 
     private void Store()
     {
